Ground cleanup makes no progress on a machine that is slow all the time. Every tick longer than a tenth of a second skips removals completely, so a server that never gets below that keeps its expired items queued for as long as it stays slow, and clutter may be part of why it is slow. Expired items should still go away under lasting slowness, at a gentler pace than normal and only after a short run of slow ticks. A lone hitch must still cost nothing extra, and ticks of normal length should clean up exactly as they do today.

ProcessKills begins by looking at Time.unscaledDeltaTime and returns at once when it is above 0.1. The comment there gives the intent: a stalling frame has already paid enough, so the removals should happen on a later frame with spare time. That is sound for a hitch, because the next frame is usually quick. It rests on the assumption that a quick frame always arrives, and nothing in the function covers the case where none does.

Take a server whose ticks all last 0.15 seconds, with 40 expired items in Kill that it owns. Under the present lines each call compares 0.15 with 0.1 and returns, so the queue holds 40 now and at least 40 an hour later. The server monitor reads Queued and Removed, so an operator would see a backlog that never shrinks beside a removal count that cleanup never raises. That is the wrong way round, since a struggling server probably gains most from having fewer items lying about.

The simplest cure would be to delete the early return or raise the threshold. Deleting it puts up to four destructions on top of every hitch, which the check exists to avoid, and a higher threshold only moves the point at which cleanup stops for good. I prefer to keep the threshold and tell a hitch from lasting slowness: count consecutive slow ticks while something is queued, hold back for the first 20, and after that allow one removal per slow tick. One instead of four keeps the extra load small, and the 0.5 ms time check in the loop still applies on top of it.

I count ticks and not seconds of slowness. Summing unscaledDeltaTime looks attractive, but one 12 second freeze while something loads would use up any sensible allowance by itself, and the cleanup would then add work to exactly the frame it should leave alone. Counted in ticks, that freeze is one slow tick out of 20. Any tick at or under 0.1 seconds sets the count back to zero and gets the full allowance of four, so a server that alternates between slow and quick ticks behaves as it does today.

With the new lines the same server holds back for 20 ticks, about 3 seconds at 0.15 each, then removes one item per tick. If all 40 can be destroyed and the time budget allows it, the queue is empty after 60 ticks, roughly 9 seconds. A tick of 0.016 seconds still gets four, and so does one of exactly 0.1, because the comparison remains strictly greater than.

The count must not outlive the backlog it describes. ProcessKills has nothing to do when Kill is empty, so quick ticks in a quiet period may never reach the code that resets it. A count left at 20 would then let a removal through on the first isolated hitch much later. I therefore clear it at the end of ProcessKills once the queue is drained, and also where switching cleanup off empties Kill. The price is that on a permanently slow server each new batch waits its own 20 ticks, which hardly matters against a limit set in hours.

The decision fits in a small helper that returns how many destructions this tick may make, with zero meaning hold back. The loop then compares done with that number in place of the literal four. Skipped entries keep using up time without counting, so an entry that turns out not to need destroying does not use up the single slot of a slow tick. The file's opening comment says ProcessKills destroys a few entries, and it should mention the slower pace too.

A test would need control over the tick length. It should pin down that 20 slow ticks in a row remove nothing and the next removes exactly one, that one quick tick in between starts the count again, and that a quick tick still removes up to four. It should also drain the queue under slow ticks, queue another item, and check that the next slow tick holds back.

@@ -2,7 +2,8 @@
  * Keeps one Entry per tracked ground item in Watch. Its due time is in Time.time seconds and comes
  * from how much life the item has left under the configured hour limit. Step runs each tick: once
  * the earliest due time in _minDue has passed, ScanDue moves due entries from Watch into the Kill
- * queue, ProcessKills destroys a few of them, and Prune drops dead entries every two seconds. An
+ * queue, ProcessKills destroys a few of them (at most one per tick once ticks have stayed slow for
+ * a while), and Prune drops dead entries every two seconds. An
  * entry sits in Watch or in Kill, never both, and Requeue returns postponed ones to Watch.
  * OnCfgChanged rebuilds Watch when cleanup turns on or the limit changes, and empties both
  * collections when it turns off.
@@ -101,6 +102,7 @@
             {
                 Watch.Clear();
                 Kill.Clear();
+                _heldTicks = 0;
                 _minDue = float.MaxValue;
             }
 
@@ -263,11 +265,47 @@
 
     private static readonly Stopwatch Clock = new();
 
+    /// <summary>
+    /// A tick longer than this many seconds counts as slow.
+    /// </summary>
+    private const float SlowTick = 0.1f;
+    private const int MaxHeldTicks = 20;
+    private const int KillsPerTick = 4;
+    private const int KillsPerSlowTick = 1;
+
+    /// <summary>
+    /// Counts the slow ticks in a row that held removals back, up to MaxHeldTicks. Goes back to 0
+    /// on a normal tick and whenever Kill runs empty.
+    /// </summary>
+    private static int _heldTicks;
+
+    /// <summary>
+    /// Tells how many destructions this tick may make; 0 means hold back.
+    /// </summary>
+    private static int KillQuota()
+    {
+        if (Time.unscaledDeltaTime <= SlowTick)
+        {
+            _heldTicks = 0;
+            return KillsPerTick;
+        }
+
+        // A stalling frame paid for this, so leave the removals to a later frame with spare time.
+        // Ticks are counted, not seconds, so one long freeze does not use up the whole wait.
+        if (_heldTicks < MaxHeldTicks)
+        {
+            _heldTicks++;
+            return 0;
+        }
+
+        // No spare time is coming, so clean up slowly instead of never.
+        return KillsPerSlowTick;
+    }
+
     private static void ProcessKills(float now)
     {
-        // A stalling frame paid for this, so do the removals on a later frame when
-        // there is spare time.
-        if (Time.unscaledDeltaTime > 0.1f)
+        int quota = KillQuota();
+        if (quota == 0)
         {
             return;
         }
@@ -275,9 +313,9 @@
         Clock.Reset();
         Clock.Start();
         int done = 0;
-        // Allows at most four destructions per call within 0.5 ms; skipped entries use up time but
-        // do not count toward the four.
-        while (Kill.Count > 0 && done < 4 && Clock.Elapsed.TotalMilliseconds < 0.5)
+        // Allows at most quota destructions per call within 0.5 ms; skipped entries use up time
+        // but do not count toward the quota.
+        while (Kill.Count > 0 && done < quota && Clock.Elapsed.TotalMilliseconds < 0.5)
         {
             Entry e = Kill.Dequeue();
             if (e.Item == null)
@@ -324,6 +362,12 @@
         }
 
         Clock.Stop();
+
+        // The next backlog starts its own wait, or a later lone hitch would pass as lasting slowness.
+        if (Kill.Count == 0)
+        {
+            _heldTicks = 0;
+        }
     }
 
     /// <summary>
